In the equation dialog, OK trusts a verdict that can be up to half a second old. An operator who changes a valid expression into a broken one and presses OK at once gets the broken text accepted, because the check never saw it. After a mistake is corrected, OK also stays disabled until the next periodic check. OK should only accept text the controller has actually judged; if that text is refused, the dialog should stay open and keep checking. Status and OK, including changes in edit permission, should follow soon after typing pauses, while unchanged text keeps its present pace.

The weakness I want to close is in what HasError means. It reads EquationModel.Status and compares it with ExpressionState.Error, and nothing ties that status to the text it was computed from. The status is refreshed from a DispatcherTimer whose interval is 500 ms, so between two ticks the text can move on while the status still describes the previous text.

CanExecuteOK returns AllowToEdit combined with the negation of HasError, so it inherits that age. OnOk then stops the timer, closes the dialog and passes EquationModel.Expression to ValidAction. It reads the current text but relies on a verdict about a possibly older one, and because it stops the timer first, no later tick can correct the mistake.

Take an expression "$IN[5]" that the controller answers with FALSE. HasError is false and OK is enabled. The operator deletes the closing bracket and presses OK 200 ms after the last evaluation. Under the present lines HasError is still false, the dialog closes and ValidAction receives "$IN[5". The check that would probably have called this an error was due 300 ms later and never runs.

The opposite case is only awkward. With "$IN[5" on screen and marked as an error, the operator types the bracket back. OK stays disabled until the next tick, up to 500 ms away plus the evaluation itself. Typing is not the only source of such changes: the dialog also inserts the service item's CallBy text into EquationModel.Expression from its own code, so a single action can replace the text between two ticks.

The missing piece is a record of which text the verdict belongs to. I keep it in evaluatedExpression, set in RefreshStatus alongside the evaluation, and derive IsEvaluationPending by comparing it with the current text. I read the text before calling EvaluateEquation and store that value afterwards, so the verdict is never filed under text that arrived later. A comparison of strings also handles a change that is undone: if the operator types a character and removes it again, the verdict is valid again with no extra work.

I considered having the view model listen for changes on ExpressionModel instead of polling. That rests on how the model announces changes to Expression, which I would have to check first, and it would still need a delay so that each keystroke does not cost a controller call. The timer is already here and already runs where the status is updated, so letting it look at the text more often is the smaller step.

Simply shortening the interval is the other obvious route, and I reject it. Every tick currently goes to the controller, so a 100 ms interval would multiply the calls by about five even when nobody types, and it would only narrow the window in OnOk without closing it. So I separate the two rates: the timer polls every 100 ms, which costs a string comparison, and the controller is asked only when IsEvaluationDue says so.

IsEvaluationDue has two reasons to say yes. The first is that EvaluationInterval, still 500 ms, has passed since the last evaluation, which keeps the status of unchanged text alive as controller variables change. The second is that the text is pending and has been the same for two successive polls. In the correction example, one poll notices the restored bracket and the following one evaluates it, so the wait falls to roughly 200 ms at worst, plus the evaluation.

The order of those two conditions matters. If resting text were required in every case, someone typing steadily could postpone evaluation for as long as they kept going, which would be worse than today. Checking the elapsed time first means steady typing still gets a verdict at about the present rate. Because the polls are discrete, the periodic evaluation may land one poll after 500 ms, which does not matter for a status display.

The tick keeps its habit of stopping the timer at the start and starting it again at the end, so evaluations do not overlap. RefreshStatus restarts the stopwatch after the evaluation returns, so the 500 ms are still counted from the end of a round trip. The check on AllowToEdit runs on every poll, which means OK and CanInsertManualRequestVariable follow a permission change sooner as well. It reads a property and notifies only on a difference, so I see no reason to hold it back.

Faster polling alone leaves a gap of up to two polls, so OnOk needs its own safeguard. ConfirmExpression returns true at once when the verdict already belongs to the current text, so the ordinary case costs no additional controller call. When the text is pending it runs RefreshStatus and then asks CanExecuteOK again. For the broken "$IN[5", an Error status makes CanExecuteOK false, so OnOk starts the timer again and returns before CloseAction or ValidAction is invoked.

I prefer this to disabling OK while text is pending. That would be safe too, but a quick operator with a perfectly good expression would click a dead button and have to click again. Evaluating on demand makes the click wait for one round trip and then succeed. Going through CanExecuteOK, and not testing HasError directly, also matters because that method is virtual: a derived dialog that changes the rule gets its own rule applied in the second check.

Restarting the timer after a refusal is essential, since OnOk stops it first. Without that, the dialog would stay open with a frozen status, and a corrected expression would never enable OK again. The refused text leaves Status at Error, and the transition test in RefreshStatus sees the difference from oldEquationHasError, so the button state follows. The comment about that transition moves down next to the comparison it describes, and the tick comment and file header need new wording because the timer interval is no longer the evaluation interval.

A test should use a controller stand-in that answers FALSE for one text and something other than a boolean for another. Changing from the first to the second and executing OK immediately must invoke neither CloseAction nor ValidAction, and must leave HasError true. Changing to another valid text and executing OK immediately must close and deliver exactly that text after one more evaluation. Executing OK on text already judged must make no further call, and after a refusal a corrected text must become acceptable again without reopening the dialog.

@@ -1,12 +1,14 @@
 /*
  * View model for editing a service item's boolean expression. It copies the item's Expression into
- * an ExpressionModel and, through a DispatcherTimer, asks the controller to evaluate it every 500
- * ms, setting Status to True, False or Error. OK is enabled while editing is allowed and the
- * expression is not in error. CanExecuteChanged is raised only when either of those inputs
- * changes. Cancel and OK stop the timer; OK then closes the dialog and passes the edited text to
- * ValidAction.
+ * an ExpressionModel and polls it with a DispatcherTimer. The controller evaluates the text about
+ * every 500 ms, and sooner when the text has changed and typing has paused, setting Status to
+ * True, False or Error. OK is enabled while editing is allowed and the expression is not in error.
+ * CanExecuteChanged is raised only when either of those inputs changes. Cancel stops the timer.
+ * OK first evaluates text that has no verdict yet: if it is refused the dialog stays open,
+ * otherwise the timer stops, the dialog closes and the edited text is passed to ValidAction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using BelneVel.CoreUtil.Windows.Input;
@@ -22,6 +24,14 @@
         private bool oldEquationHasError;
         private RelayCommand commandOK;
 
+        // Looking at the text is cheap, asking the controller is not, so each has its own pace.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan EvaluationInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch sinceEvaluation = new Stopwatch();
+        private string evaluatedExpression;
+        private string lastSeenExpression;
+
         /// <summary>
         /// The expression is evaluated once before the timer starts, so HasError is right on first
         /// display. commandOK is still null at that point, so no notification is raised.
@@ -35,7 +45,7 @@
             this.ServiceItem = serviceItem;
             RefreshStatus();
             this.refreshEquationsTimer = new DispatcherTimer();
-            this.refreshEquationsTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.refreshEquationsTimer.Interval = PollInterval;
             this.refreshEquationsTimer.Tick += RefreshEquationsTimer_Tick;
             this.refreshEquationsTimer.Start();
         }
@@ -57,11 +67,16 @@
             get { return this.EquationModel.Status == ExpressionState.Error; }
         }
 
+        /// <summary>
+        /// True while the current text differs from the text Status was computed from, which means
+        /// that HasError still describes an older text.
+        /// </summary>
+        private bool IsEvaluationPending => !string.Equals(this.evaluatedExpression, this.EquationModel.Expression);
+
         private void RefreshEquationsTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped for the tick and restarted at the end, so the next 500 ms
-            // interval is counted from the end of this evaluation and controller round trips do
-            // not overlap.
+            // The timer is stopped for the tick and restarted at the end, so the next poll is
+            // counted from the end of this one and controller round trips do not overlap.
             this.refreshEquationsTimer.Stop();
             if (this.oldAllowToEdit != this.UserServiceModel.AllowToEdit)
             {
@@ -69,15 +84,43 @@
                 this.FirePropertyChanged("CanInsertManualRequestVariable");
                 this.commandOK?.RaiseCanExecuteChanged();
             }
-            this.RefreshStatus();
+            if (this.IsEvaluationDue())
+            {
+                this.RefreshStatus();
+            }
             this.refreshEquationsTimer.Start();
         }
 
+        /// <summary>
+        /// Decides whether this poll asks the controller. Changed text is evaluated once it has
+        /// been the same for two polls, so not every keystroke costs a round trip. The regular
+        /// interval applies even during steady typing, so the status never stops refreshing.
+        /// </summary>
+        private bool IsEvaluationDue()
+        {
+            string expression = this.EquationModel.Expression;
+            bool isAtRest = string.Equals(expression, this.lastSeenExpression);
+            this.lastSeenExpression = expression;
+
+            if (this.sinceEvaluation.Elapsed >= EvaluationInterval)
+            {
+                return true;
+            }
+
+            return isAtRest && this.IsEvaluationPending;
+        }
+
         private void RefreshStatus()
         {
+            // The text is read before the evaluation, so the verdict is never filed under a text
+            // that arrived later.
+            string expression = this.EquationModel.Expression;
+            EvaluateEquation(EquationModel, UserServiceModel.LegacyKRCInterface);
+            this.evaluatedExpression = expression;
+            this.sinceEvaluation.Restart();
+
             // Compares against the last seen error state, so a notification goes out only on a
             // transition. For example, Error to True raises one, while True to False does not.
-            EvaluateEquation(EquationModel, UserServiceModel.LegacyKRCInterface);
             if (this.HasError != this.oldEquationHasError)
             {
                 this.oldEquationHasError = this.HasError;
@@ -141,14 +184,37 @@
 
         protected virtual bool CanExecuteOK()
         {
-            // Virtual, so derived dialogs can change the rule.
+            // Virtual, so derived dialogs can change the rule. It is asked again on OK when the
+            // text had to be evaluated first.
             return this.UserServiceModel.AllowToEdit && !this.HasError;
         }
 
+        /// <summary>
+        /// Makes sure the verdict belongs to the text about to be handed over. Text that is already
+        /// evaluated passes without another round trip; newer text is evaluated now.
+        /// </summary>
+        private bool ConfirmExpression()
+        {
+            if (!this.IsEvaluationPending)
+            {
+                return true;
+            }
+
+            this.RefreshStatus();
+            return this.CanExecuteOK();
+        }
+
         protected virtual void OnOk()
         {
-            // Stops evaluation, closes the dialog, then hands over the edited expression.
+            // Stops evaluation, closes the dialog, then hands over the edited expression. If the
+            // text is refused, the dialog stays open and evaluation goes on.
             this.refreshEquationsTimer.Stop();
+            if (!this.ConfirmExpression())
+            {
+                this.refreshEquationsTimer.Start();
+                return;
+            }
+
             CloseAction?.Invoke();
             ValidAction?.Invoke(this.EquationModel.Expression);
         }
